When crash recovery hits a marker or crash report it cannot use, it often leaves no trace of why. A marker that cannot be read, a marker that is empty or damaged, a stored crash report that is dropped, and a file that cannot be deleted all pass without the cause being recorded. Whoever investigates an interrupted run then cannot tell a locked file from a truncated one. Each of these cases should leave a warning in the health log that names the file or the cause. What recovery decides, returns and deletes must stay as it is.

This code runs after something has already gone wrong, so its own failures matter most to whoever investigates. Yet several of its catch blocks are bare. In `ReadMarker`, a failing `File.ReadAllText` leads straight to `return null`. A strict parse that throws falls into an empty block, and the token parser ends the same way. In the drain of stored crash reports, a damaged file is removed silently, as the comment there says. `TryDeleteFile` states outright that it swallows failures without logging.

The cause is the same everywhere: the exception is caught without a variable, so its message is gone before anyone can use it. Swallowing is right for the control flow, because recovery must carry on, but it does not have to mean forgetting. I want to keep every catch and every return where it is and only record the reason.

Two cases need more than a filled catch block, because nothing throws. Take a marker with zero characters. Under the present lines `DeserializeObject` gives null, the `if` is skipped and control moves on to `ParseMarkerLeniently` with no word about the marker being empty. Under the new lines a warning says the marker holds no object and gives 0 characters. The second case is a crash report whose text is just `null`. Today it fails the condition before `list.Add` and is then deleted without comment; with the change it is still deleted, but a warning names it first.

For a thrown failure the effect is just as direct. If the marker is locked by another process, the present lines return null and record nothing. The new lines write one warning with the marker path and the exception message, then return the same null. If a crash report contains `abc`, the parse throws, the file is removed as before, and the warning now carries the path and the parser's message.

I choose `HealthLogger.Warn` over `ErrorLog`. The recovery code already uses the health log for its warnings, and these are side conditions, not processing errors. `ErrorLog` entries probably reach users more prominently, and a file that is merely hard to delete does not deserve that. I write the messages as plain text and leave the existing `StringTable` lookups alone. A shared helper for catching and logging would save little, since each place has different facts to report.

The token parser deserves a richer message. It keeps whatever it read before an error, so the useful question is how much survived. I log the size, the modification time and the profile id together with the exception message. A size of 0 or a profile id of -1 then suggests that the error came before that field. If the tokens simply run out, the loop ends without an exception and this message does not appear, but the strict parse will normally have logged its own failure by then.

The wording in the drain needs care. Its inner catch also covers `File.Delete`, so it can fire after the report has already been added to the list. A message claiming the report is lost would be false there, so I say that the file could not be read or deleted. I call `TryDeleteFile` before warning, which keeps the promise that a damaged file does not block later drains even if logging itself misbehaves. A file that stays locked gives two warnings per drain, one from `TryDeleteFile` and one from the inner catch that calls it. The background monitor collects these reports, and how often it does so still has to be checked, in case a permanently locked file makes the log noisy. Two comments become false and have to change with the code: the one about silent removal and the summary of `TryDeleteFile`.

Tests should pin down that outcomes do not move. A locked marker, an empty one and a truncated one should each lead to the same result as before, now with a warning. For the drain, a folder holding one good report, one `null` and one `abc` should return exactly one entry, leave no files behind and produce two warnings. A good report alone should produce none.

@@ -223,8 +223,9 @@
             {
                 text = File.ReadAllText(markerPath);
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                HealthLogger.Warn("Marker file could not be read: " + markerPath + " - " + exc.Message);
                 return null;
             }
             try
@@ -234,9 +235,15 @@
                 {
                     return processingMarker;
                 }
-            }
-            catch
-            {
+                // An empty file or a literal null parses without throwing, so it is reported here;
+                // the length tells the two apart.
+                HealthLogger.Warn("Marker file holds no object (" + text.Length + " characters): " + markerPath);
+            }
+            catch (Exception exc)
+            {
+                // The parser message names the position of the damage, which helps to tell a
+                // truncated marker from one with a bad value.
+                HealthLogger.Warn("Marker file is damaged (" + text.Length + " characters): " + markerPath + " - " + exc.Message);
             }
             ProcessingMarker recoveredMarker = ParseMarkerLeniently(text);
             if (recoveredMarker != null)
@@ -311,8 +318,14 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // Fields read before the error are kept. The logged values show how far the parser
+                // got, since a field it never reached still has its default.
+                HealthLogger.Warn("Marker parsing stopped early: " + exc.Message
+                    + " Kept size " + result.FileSize
+                    + ", modified " + result.DateModifiedUTC.ToString("o")
+                    + ", profile id " + result.ProfileId);
             }
             // The path is the only field required; without it there is nothing to hash, report or
             // move, so null is returned.
@@ -438,13 +451,19 @@
                         {
                             list.Add(crashInfo);
                         }
+                        else
+                        {
+                            HealthLogger.Warn("Crash info file holds no usable entry and is discarded: " + files[i]);
+                        }
                         File.Delete(files[i]);
                     }
-                    catch
+                    catch (Exception exc)
                     {
-                        // An unreadable or unparsable file is removed silently, so a damaged file
-                        // cannot block later drains.
+                        // An unreadable or unparsable file is removed before the warning is
+                        // written, so a damaged file cannot block later drains. A failed delete
+                        // also ends up here, after its entry may already have been added.
                         TryDeleteFile(files[i]);
+                        HealthLogger.Warn("Crash info file could not be read or deleted: " + files[i] + " - " + exc.Message);
                     }
                 }
                 // The folder is only removed when empty, so a file that could not be deleted keeps
@@ -530,8 +549,8 @@
         }
 
         /// <summary>
-        /// Swallows every failure without logging; a marker that cannot be deleted is simply found
-        /// again on the next check.
+        /// Never passes a delete failure on to the caller, but logs it as a warning; a marker that
+        /// cannot be deleted is found again on the next check, and the warning explains why.
         /// </summary>
         private static void TryDeleteFile(string filePath)
         {
@@ -542,8 +561,9 @@
                     File.Delete(filePath);
                 }
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                HealthLogger.Warn("Crash recovery file could not be deleted: " + filePath + " - " + exc.Message);
             }
         }
 
